A volume row writes the setting on every slider change, but it asks for a save only when a drag ends. A change that reaches the slider any other way, or a drag cut short because the row is disabled, stays live for the session and is never saved by the row, so the player can lose it on the next start. Every change made through the row should be saved soon after the slider settles, and at the latest when the row is disabled or set up again. Saving at drag end must stay as it is.

The row has two separate paths out of the slider. OnSliderValueChange multiplies the ratio by 100 and hands it to m_setValueAction, so the live setting follows every movement. OnSliderEndDrag invokes m_saveAction, and that is the only place where the row asks for a save. The header comment says the same thing: the save callback runs only when a drag ends.

The weakness is that the two events are not tied together. A value change says that something now differs from what is stored, but nothing remembers that. If no drag end follows, the row never asks for a save. Slider steps from a keyboard or gamepad are the obvious case, and a plain click on the track may be another, depending on how OblelinCustomSlider raises its end-drag event, which still has to be checked.

There is a second way to lose a change, and it follows directly from OnDisable. That method unsubscribes OnSliderEndDrag and the value listener and does nothing else. If the row is disabled while a drag is in progress, the values up to that moment have been written live, yet the end of that drag can no longer reach the row. The player hears the new volume and has no reason to suspect it was not kept.

Take a row at 0.75 that is nudged to 0.8 without a drag. Today m_setValueAction receives 80 and m_saveAction is not called, neither then nor when the row is disabled. With the new behaviour the setter still receives 80, and the row also records an unsaved change with a due time half a second ahead. If the change lands at unscaled time 12.0, the first Update at or after 12.5 calls the save action once. If the row is disabled at 12.2, OnDisable calls it there instead.

A normal drag to 0.4 keeps its present result. The setter receives 40, the drag ends, and the save action runs immediately. That save clears the record, so neither Update nor a later OnDisable repeats it. I keep the drag-end save unconditional, even when no change is pending, because that is what happens now and whoever supplies the callback may count on it.

The simplest alternative is to call the save action straight from OnSliderValueChange. That would save on every step of a drag, probably many times a second, and the present split between live writes and saves exists to avoid exactly that. Saving only in OnDisable would be cheaper still, but it leaves the change unsaved for as long as the row stays open, so a crash in that time loses it. Waiting for the slider to settle, with OnDisable as the backstop, covers both.

For the wait I prefer a due time checked in Update over a coroutine or another awaited task. Each new change simply moves the due time, and there is nothing to cancel when the row goes away. The clock has to be Time.unscaledTime, since a settings screen is often open while the game is paused with a time scale of zero, and scaled time would then never reach the due moment. The cost is one boolean test per row per frame when nothing is pending.

One consequence deserves to be stated openly. The row knows when a drag ends but not when one begins, so a player who holds the handle still for half a second in the middle of a drag gets a save at that point, and another when the drag ends. Both store the value that is live at that time, so the outcome is right and the price is one extra save. The header comment has to stop claiming that saving happens only at drag end.

Rows whose key has no delegates need care. At present the null-conditional call just skips the setter. I turn that into an early return, so such a row writes nothing and also records nothing to save. Otherwise moving its slider would trigger a save for a change that never took place.

Setup can in principle be called again on a row that still has a pending change. By the time it finishes, the delegates belong to the new key, and the old change would be saved through the wrong callback or not at all. Flushing at the very start of Setup, before anything is replaced, uses the callback the change was made under. On a fresh row nothing is pending, so first-time setup makes no additional call.

Reset is the other interaction. It runs m_resetAction and then RefreshValue, and it does not call the save action itself; I leave that alone. When a change is pending at that moment, I start the wait again, so the later save runs against the restored value and not in the middle of the restore. If nothing is pending, Reset behaves as before. The flag is also cleared before the save action is invoked, so a callback that happens to disable the row cannot cause a second save.

The members others rely on stay put: the settings window holds a prefab of this type, and a settings test fetches the slider through the name m_valueSlider, so neither the public methods nor that field changes. Tests should pin down that a change without a drag end saves once after the delay, that disabling earlier saves once at that moment, and that a finished drag followed by disabling saves only once. A row without a setter should save nothing when its slider moves, and a second Setup with a change pending should call the first callback.

@@ -1,8 +1,9 @@
 /*
  * One volume slider row. The slider works in a 0 to 1 ratio while the setting uses 0 to 100: a
  * stored 75 shows as 0.75, and dragging to 0.4 writes 40. Every value change writes the setting
- * live, and the save callback runs only when a drag ends. Reset restores the value and re-reads it
- * afterwards.
+ * live. The save callback runs when a drag ends; a change that no drag end follows is saved once
+ * the slider has been still for a moment, or when the row is disabled or set up again, whichever
+ * comes first. Reset restores the value and re-reads it afterwards.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,13 @@
         private Action<float> m_setValueAction;
         private Action m_resetAction;
         private Action m_saveAction;
+
+        // How long the slider has to stay still before a pending change is saved.
+        private const float SaveDelaySeconds = 0.5f;
+
+        // True while a value has been written live but the save callback has not run since.
+        private bool m_hasUnsavedChange;
+        private float m_saveDueTime;
         #endregion
 
 
@@ -41,6 +49,18 @@
         {
             m_valueSlider.OnEndDragEvent -= OnSliderEndDrag;
             m_valueSlider.OnValueChanged.RemoveListener(OnSliderValueChange);
+
+            // A drag cut short here never reports its end, so its change is saved now.
+            FlushUnsavedChange();
+        }
+
+        private void Update()
+        {
+            // Unscaled time, so that a paused game does not hold the save back.
+            if (m_hasUnsavedChange && Time.unscaledTime >= m_saveDueTime)
+            {
+                SaveChanges();
+            }
         }
         #endregion
 
@@ -48,9 +68,15 @@
         #region Value Slider
         private void OnSliderValueChange(float sliderRatio)
         {
-            // Converts the slider ratio to the 0 to 100 scale; the null check covers rows whose
-            // key has no delegates.
-            m_setValueAction?.Invoke(sliderRatio * 100f);
+            // Rows whose key has no delegates write nothing, so they have nothing to save either.
+            if (m_setValueAction == null)
+            {
+                return;
+            }
+
+            // Converts the slider ratio to the 0 to 100 scale.
+            m_setValueAction(sliderRatio * 100f);
+            ScheduleSave();
         }
         #endregion
 
@@ -62,6 +88,9 @@
         /// </summary>
         public void Setup(OptionKey key, Action saveAction)
         {
+            // A change made under the previous key belongs to the previous save callback.
+            FlushUnsavedChange();
+
             m_titleUI.Setup(key);
             var data = SettingsOptionHelper.GetSliderOptionData(key);
             (m_tryGetSavedValueAction, m_setValueAction, m_resetAction) = (data.TryGetSavedValueFunc, data.SetValueAction, data.ResetValueAction);
@@ -78,6 +107,31 @@
 
         private void OnSliderEndDrag()
         {
+            SaveChanges();
+        }
+
+        /// <summary>
+        /// Marks the live value as unsaved and starts the wait over, so a run of changes ends in
+        /// one save.
+        /// </summary>
+        private void ScheduleSave()
+        {
+            m_hasUnsavedChange = true;
+            m_saveDueTime = Time.unscaledTime + SaveDelaySeconds;
+        }
+
+        private void FlushUnsavedChange()
+        {
+            if (m_hasUnsavedChange)
+            {
+                SaveChanges();
+            }
+        }
+
+        private void SaveChanges()
+        {
+            // Cleared first, so a callback that disables this row does not save twice.
+            m_hasUnsavedChange = false;
             m_saveAction?.Invoke();
         }
 
@@ -88,6 +142,13 @@
         public void Reset()
         {
             m_resetAction?.Invoke();
+
+            // A pending save waits again, so that it runs against the restored value.
+            if (m_hasUnsavedChange)
+            {
+                ScheduleSave();
+            }
+
             RefreshValue();
         }
 
